A node tag list that arrives after a snapshot has been loaded has no effect on the session until another snapshot is copied. Callers need a supported way to supply a new list for the snapshot already loaded, so that late or corrected tags reach the session.

NodesTagList is a plain auto-property, and its comment says the list is read when a snapshot is copied and must therefore be assigned before the Snapshot string. Assigning it afterwards only stores a reference. Nothing in the setter starts a copy, so the session keeps what the earlier list produced. Writing the same string again is a doubtful way out, because the copy is probably tied to a change of that string.

I want an explicit operation, ApplyNodesTagList, that stores the list and then runs CopySnapshotToSession. Putting the copy into the property setter would be shorter, but a caller that follows the documented order, list first and string second, would then copy the old snapshot with the new list just before the new one arrives. Keeping the setter passive preserves that order at its present cost. Reusing the existing copy method also means both routes apply a snapshot in the same way.

Take list A assigned, a non-empty snapshot written and copied, then list B assigned. Today the session still reflects A. Passing B to ApplyNodesTagList stores it and copies the same snapshot again, this time with B. With an empty snapshot string, the check on Snapshot.Value.Length is false, so only the list is stored and the session values stay as they are; B is then in place for the next snapshot. The price of a full copy is that values changed in the session since the last one may be overwritten, which matters most if live data has come in meanwhile. The comment on the method has to say so.

The property comment needs to point to the new route and to state that a late assignment alone waits for the next copy. The online session holds this container in a public Snapshot field, so its users can reach the method there, and nothing they do today changes. Tests should pin down three cases: B takes effect on a loaded snapshot, an empty snapshot leaves session values alone while keeping B, and plain assignment still triggers no copy.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// This list is read when a snapshot is copied, so it must be assigned before the Snapshot
-        /// string is written.
+        /// string is written. Assigning it later has no effect on the session until the next copy.
+        /// Use ApplyNodesTagList to replace the list for a snapshot that is already loaded.
         /// </summary>
         public FieldDeviceTagInfoList NodesTagList { get; set; }
 
@@ -44,6 +45,19 @@
         {
             this.Disconnected.Value = true;
             SnapshotSystemHelper.ResetSourceSynchronized(this.System, this.Segment);
+        }
+
+        /// <summary>
+        /// Replaces NodesTagList and copies the current snapshot again, so that the new list takes
+        /// effect without a new Snapshot string. The whole snapshot is copied, so session values
+        /// that changed since the last copy may be overwritten. If the snapshot string is empty,
+        /// only the list is stored.
+        /// </summary>
+        public void ApplyNodesTagList(FieldDeviceTagInfoList nodesTagList)
+        {
+            // The list must be in place before the copy reads it.
+            this.NodesTagList = nodesTagList;
+            this.CopySnapshotToSession(this);
         }
 
         public void CopySnapshotToSession(object sender)
